Reading the session settings of a cash device takes too much hand work. A device hands back its session settings only as a raw IUnknown, and most members of the session settings interface return a VARIANT of any type. Each caller must query for the right interface and then test for empty values, DBNull, strings and dates. We want one supported way to get typed session values: text fields as strings or null, and the date of birth as a date or null. Callers should no longer repeat fragile checks on what a native device happens to return.

Today `ISiteCashDevice.SessionSettings` is declared as `object` with `[return: MarshalAs(UnmanagedType.IUnknown)]`. The runtime gives back a plain COM object and nothing in the declaration says which interface it carries. `ISiteCashDevice2` restates the same getter with the same DispId. The useful interface, `ISiteCashSessionSettings`, sits further down. Its own comment already warns that apart from the two URL members everything comes back as a VARIANT of any type, "so callers must check what they hold". So every caller has to make the same cast to `ISiteCashSessionSettings` and then unpack each VARIANT by hand.

Unpacking a VARIANT is easy to get wrong, because interop maps its empty states in two different ways. VT_EMPTY arrives as a null reference and VT_NULL arrives as `DBNull.Value`. A caller that tests only for null and then calls ToString on a `DBNull` gets an empty string rather than "no value". One that casts straight to string throws InvalidCastException when a device stores a number or a date in a text field. `CustomerDateOfBirth` is worse. Depending on the device it may be a VARIANT DATE, which arrives as a boxed DateTime, a bare double holding an OLE Automation day count, or text.

I want these rules written once, in the same file that declares the contract, so they stay next to the marshalling attributes they depend on. I'll use a static class of extension methods. The interfaces are `[ComImport]` and their vtable layout is fixed by member order, so I can't add members to them without breaking the native binding. Extension methods leave every slot, Guid and DispId as it is. An existing call such as `settings.Homepage` compiles and behaves exactly as before.

The file also hints at another route: change the `MarshalAs` on `SessionSettings` so the getter returns `ISiteCashSessionSettings` directly. I reject it. It changes the declared type of a member that other code may already read as `object`. The getter would also throw on any device whose settings object doesn't answer that interface, where today it simply hands back the object. A separate method that does the query and returns null on failure keeps the old getter intact and gives the new path a clear failure mode.

That method is `GetSessionSettings`, an extension on `ISiteCashDevice`. It reads `device.SessionSettings` and applies `as ISiteCashSessionSettings`. On a runtime-callable wrapper that `as` becomes a QueryInterface. It yields null if the device returns no object or if the object refuses the interface, and nothing is thrown in either case. `ISiteCashDevice2` derives from `ISiteCashDevice`, so the extension also applies to references of that type. The call then goes through the base interface's slot, which probably means one extra QueryInterface for the base Guid on the native object. That should be harmless for a COM object that implements the derived interface, but it is worth checking against a real device.

For the text members (`Homepage`, `LogoffButton`, `Email`, `Firstname`, `Lastname`, `POPServer`, `POPPassword`) I route everything through one private converter, `AsText`. Null and `DBNull` become null. A string passes through unchanged. Any other value that implements IConvertible, such as integers, doubles, booleans and DateTimes, is formatted with the invariant culture, so the result doesn't depend on the thread culture of the host. A value that isn't IConvertible, typically a COM object inside a VT_DISPATCH, gives null rather than "System.__ComObject". I treat `LogoffButton` as text too. The interface only promises a VARIANT, and converting to string loses nothing a caller could not parse back.

`GetCustomerDateOfBirth` returns a nullable DateTime. A boxed DateTime is returned as it is. A boxed double is treated as an OLE Automation day count and converted with DateTime.FromOADate, but only when it lies strictly between -657435.0 and 2958466.0. That is the range the conversion accepts, and outside it FromOADate throws. The same comparison also turns NaN into null, because NaN fails both tests. Anything else goes through `AsText` and then DateTime.TryParse with the invariant culture and DateTimeStyles.None. Text that doesn't parse gives null rather than an exception, since a bad date field in a session shouldn't take down the caller.

Here is what one field gives before and after. Suppose a device leaves `Homepage` as VT_NULL. Today `settings.Homepage` yields `DBNull.Value`, and a careless `Convert.ToString` on it gives an empty string. `GetHomepage()` yields null. If `Email` holds the BSTR for an ordinary address, both paths give the same string. If `POPServer` happens to be stored as VT_I4 with value 110, the old getter gives a boxed int and a string cast throws. The new method gives "110".

For the date, suppose `CustomerDateOfBirth` arrives as the double 2.0. Today the caller receives a boxed 2.0 and has to know it is an OLE Automation date. `GetCustomerDateOfBirth()` returns 1 January 1900, two days after that format's epoch of 30 December 1899. If the device supplies the text "1980-05-17", the old getter gives that string and the new method gives 17 May 1980 at midnight. If it supplies "unknown", the new method gives null.

Some edge cases stay out of scope on purpose. A VT_R4 date arrives as a float, not a double, so it falls through to text: the invariant rendering "2" doesn't parse as a date, and the result is null. I accept that, because OLE Automation dates are doubles. `AllowedURLs` and `ForbiddenURLs` get no helpers. They come back as IDispatch objects whose shape this file doesn't describe, and guessing at a collection protocol would be worse than leaving them alone. I add no null checks on `device` or `settings`. Calling an extension on a null receiver fails when the getter is reached, just as a direct member call would.

Several comments need to follow the new code. The file header says the file declares COM interfaces. It will now also hold a helper class, so I add a sentence saying the typed reads live there and change no slot. The comment on `ISiteCashSessionSettings` says callers must check what the VARIANTs hold. That stays true for raw access but should point to the helpers, so I reword it. Both declarations of `SessionSettings` get a short doc comment. It says the value is a raw IUnknown and that `GetSessionSettings` queries it for the typed interface. The two declarations must keep describing the same member. The new class needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes in alongside the existing ones.

Tests should not need a real device. A managed class can implement `ISiteCashSessionSettings` directly and return chosen boxed values, and the helpers can be exercised against it. I'd still confirm that the runtime accepts a managed implementation of this dual interface in the test host. The cases to pin down are null and `DBNull` giving null from every text helper, a string passing through untouched, an int formatted invariantly, and a COM-like non-convertible object giving null. For the date helper: a DateTime round-trips, 2.0 gives 1 January 1900, -657435.0 and 2958466.0 and NaN give null, "1980-05-17" parses, and unparsable text gives null. A fake `ISiteCashDevice` whose `SessionSettings` returns an object that doesn't implement the settings interface should make `GetSessionSettings` return null without throwing.

Nothing here touches a Guid, DispId, member order or MarshalAs on any interface. So the vtable contract with native devices, and every existing caller of the raw getters, behaves exactly as before.

@@ -6,8 +6,11 @@
  * called through vtable slots in declaration order, so members must not be reordered. Each derived
  * interface restates its base's members first. Because no method uses PreserveSig, a failing
  * HRESULT surfaces as a COMException and the declared return value is the COM retval.
+ * Typed reads of session settings live in a static helper class at the end of the file; they
+ * work through extension methods and change no slot, Guid or DispId.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -72,6 +75,11 @@
         int ErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x6002000f)]
         int DeviceIcon { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Comes back as a raw IUnknown. GetSessionSettings, an extension on ISiteCashDevice that
+        /// also applies here, queries it for ISiteCashSessionSettings and yields null when the
+        /// object does not support that interface.
+        /// </summary>
         [DispId(0x60020010)]
         object SessionSettings { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
         /// <summary>
@@ -131,6 +139,11 @@
         int ErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0x6002000f)]
         int DeviceIcon { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Comes back as a raw IUnknown. GetSessionSettings queries it for
+        /// ISiteCashSessionSettings and yields null when the object does not support that
+        /// interface.
+        /// </summary>
         [DispId(0x60020010)]
         object SessionSettings { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
         [DispId(0x60020011)]
@@ -309,8 +322,9 @@
     /// <summary>
     /// Declared dual and dispatchable with no InterfaceType, so it defaults to a dual interface.
     /// Each member has a fixed DispId from 1 to 10 for late-bound lookup. The two URL members
-    /// return IDispatch objects, and the rest return VARIANTs of any type, so callers must check
-    /// what they hold.
+    /// return IDispatch objects, and the rest return VARIANTs of any type. Callers that use these
+    /// getters directly must check what they hold; the extension methods in
+    /// SiteCashSessionSettingsExtensions do that check and return plain strings or a date.
     /// </summary>
     [Guid("539CA849-D343-461B-B82E-A456D0D9E229")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -339,4 +353,97 @@
         object POPPassword { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [return: MarshalAs(UnmanagedType.Struct)] get; }
     }
 
+    /// <summary>
+    /// Typed reads over ISiteCashSessionSettings. The VARIANT members can arrive as any type, as
+    /// null for VT_EMPTY or as DBNull for VT_NULL. These helpers fold those cases into plain
+    /// strings and dates so each caller does not repeat the checks.
+    /// </summary>
+    public static class SiteCashSessionSettingsExtensions
+    {
+        /// <summary>
+        /// Queries the device's SessionSettings object for ISiteCashSessionSettings. Returns null
+        /// when the device reports no settings or the object does not implement that interface.
+        /// </summary>
+        public static ISiteCashSessionSettings GetSessionSettings(this ISiteCashDevice device)
+        {
+            return device.SessionSettings as ISiteCashSessionSettings;
+        }
+
+        public static string GetHomepage(this ISiteCashSessionSettings settings)
+        {
+            return AsText(settings.Homepage);
+        }
+
+        public static string GetLogoffButton(this ISiteCashSessionSettings settings)
+        {
+            return AsText(settings.LogoffButton);
+        }
+
+        public static string GetEmail(this ISiteCashSessionSettings settings)
+        {
+            return AsText(settings.Email);
+        }
+
+        public static string GetFirstname(this ISiteCashSessionSettings settings)
+        {
+            return AsText(settings.Firstname);
+        }
+
+        public static string GetLastname(this ISiteCashSessionSettings settings)
+        {
+            return AsText(settings.Lastname);
+        }
+
+        public static string GetPOPServer(this ISiteCashSessionSettings settings)
+        {
+            return AsText(settings.POPServer);
+        }
+
+        public static string GetPOPPassword(this ISiteCashSessionSettings settings)
+        {
+            return AsText(settings.POPPassword);
+        }
+
+        /// <summary>
+        /// Accepts a VARIANT DATE, an OLE Automation day count held as a double, or text in the
+        /// invariant culture. Returns null when the value is empty, null, out of range or not
+        /// readable as a date.
+        /// </summary>
+        public static DateTime? GetCustomerDateOfBirth(this ISiteCashSessionSettings settings)
+        {
+            object value = settings.CustomerDateOfBirth;
+            if (value == null || value is DBNull)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is double)
+            {
+                double days = (double)value;
+                if (days > -657435.0 && days < 2958466.0)
+                    return DateTime.FromOADate(days);
+                return null;
+            }
+            string text = AsText(value);
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Strings pass through unchanged and other convertible values are formatted with the
+        /// invariant culture. Empty, null and object-valued VARIANTs give null.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            string text = value as string;
+            if (text != null)
+                return text;
+            IConvertible convertible = value as IConvertible;
+            return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
+
 }
